When an unknown RFIC/RFISC pair is reported, the incident collects the scheme instance's objects and the booking, ticket and EMD. If loading any one of these throws, collection stops there: everything after it is left out, and the incident itself is probably lost too. A single unreadable booking should not cost us the rest of the evidence. We want each of the four to be collected independently, so that a failed one is skipped and an error is logged saying which object it was. Cancelling the operation must still stop the collection as it does now.

AddIncidentObjectsAsync gathers evidence in four steps: the objects of the scheme instance, then the booking, the ticket and the EMD. Each step looks in the context and falls back to an awaited call such as GdsBooking.GetBookingAsync. A missing object is already handled, because every result is checked for null before it goes into the list. A lookup that throws is not handled at all: the exception leaves the method, and the later steps never run.

That is the wrong trade for this kind of incident. Its essential content is the unknown code pair, and the attached objects only help whoever investigates. The RFISC lookup code calls ReportIncident as a bare statement and ignores the result, so nothing there would notice a missing incident. I expect the attaching to happen while the incident is being saved, in which case one failed lookup probably costs the whole record. That link still has to be checked, but losing the remaining objects is reason enough to act.

Take an instance id that loads well, PNR "ABC123", ticket "5551234567890" and no EMD number, with the booking call throwing a TimeoutException. Under the present lines the list holds the instance's objects, the exception escapes at the booking, and the ticket is never looked up. Under the new lines the failure is logged with "booking" and "ABC123", the booking is treated as not found, and the ticket is looked up and added if it exists. The empty EMD number is skipped in both cases.

The second example is a failure in the first step, when GetAllObjectsAsync throws for the instance. Today that leaves the list without anything from this method. With the new lines the instance contributes nothing, and the three documents are tried one after another. The existing checks for already attached documents help here: with no instance objects in the list they do not suppress anything, so a booking that would have come with the instance is fetched by its PNR instead.

One try block around the whole method body would be shorter, but it would only keep what was collected before the failure and still drop everything after it. Four separate try blocks would work, yet they would repeat the same catch and log text four times. I prefer a small private helper, TryLoadAsync, which takes a description, a key and the lookup as a delegate, and returns null on failure. Null already means "nothing to attach" for the documents, so their checks stay as they are. The context search sits inside the delegate along with the fallback call, so a failure in either is treated alike.

Cancellation needs care. If the caller cancels, the method must not carry on through the remaining lookups and log an error for each. Filtering on OperationCanceledException alone is not quite right, because a data provider may report a cancelled command with its own exception type, and an inner timeout may surface as a cancellation nobody asked for. So the filter looks at the token: once cancellation is requested every exception passes through, and otherwise it counts as a failed lookup.

The instance step has one more trap. The objects are filtered with OfType, which is lazy, so an exception during enumeration would surface inside AddRange, outside the protection. Calling ToList inside the delegate forces the enumeration there, and the list receives either all of the instance's objects or none of them. When no lookup fails, the same objects are added in the same order as before.

Tests should pin down that a throwing booking lookup still leaves the ticket and EMD attached, that a throwing instance lookup still leaves all three documents attached, and that a cancelled token lets the exception out. A run without failures should give the same list as today. One limit remains: if a failure leaves the data context itself unusable, later lookups may fail too, and each of them is then logged on its own.

@@ -48,37 +48,62 @@
             if (!(incidentData is IncidentUnknownRfiscData data))
                 return;
 
-            // An instance already in the context is used before fetching it.
-            var instance = data.InstanceId.HasValue
-                ? context.GetObjects<SchemeInstance>(false).FirstOrDefault(x => x.GuidId == data.InstanceId.Value) ?? await SchemeInstance.GetAsync(context, data.InstanceId.Value, false, ct).ConfigureAwait(false)
-                : null;
-
-            if (instance != null)
+            if (data.InstanceId.HasValue)
             {
-                list.AddRange((await instance.GetAllObjectsAsync(context, ct).ConfigureAwait(false)).OfType<IPersistentObject>());
+                var objects = await TryLoadAsync("scheme instance", data.InstanceId.Value.ToString(), async () =>
+                {
+                    // An instance already in the context is used before fetching it.
+                    var instance = context.GetObjects<SchemeInstance>(false).FirstOrDefault(x => x.GuidId == data.InstanceId.Value)
+                                   ?? await SchemeInstance.GetAsync(context, data.InstanceId.Value, false, ct).ConfigureAwait(false);
+                    // The list is built here so that a failure while enumerating is caught as well.
+                    return instance == null
+                        ? null
+                        : (await instance.GetAllObjectsAsync(context, ct).ConfigureAwait(false)).OfType<IPersistentObject>().ToList();
+                }, ct).ConfigureAwait(false);
+                if (objects != null) list.AddRange(objects);
             }
 
             // Each document is looked up in the context first, then in the store, and only when
             // it is not attached yet.
             if (!string.IsNullOrEmpty(data.Pnr) && !list.OfType<GdsBooking>().Any(x => x.PNR == data.Pnr))
             {
-                var book = context.GetObjects<GdsBooking>(false).FirstOrDefault(x => x.PNR == data.Pnr)
-                           ?? await GdsBooking.GetBookingAsync(context, data.Gds, data.Pnr, null, false, ct).ConfigureAwait(false);
+                var book = await TryLoadAsync("booking", data.Pnr, async () =>
+                    context.GetObjects<GdsBooking>(false).FirstOrDefault(x => x.PNR == data.Pnr)
+                    ?? await GdsBooking.GetBookingAsync(context, data.Gds, data.Pnr, null, false, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
                 if (book != null) list.Add(book);
             }
 
             if (!string.IsNullOrEmpty(data.TicketNo) && !list.OfType<GdsTicket>().Any(x => x.TicketNo == data.TicketNo))
             {
-                var tkt = context.GetObjects<GdsTicket>(false).FirstOrDefault(x => x.TicketNo == data.TicketNo)
-                          ?? await GdsTicket.GetTicketAsync(data.TicketNo, context, data.Gds, ct).ConfigureAwait(false);
+                var tkt = await TryLoadAsync("ticket", data.TicketNo, async () =>
+                    context.GetObjects<GdsTicket>(false).FirstOrDefault(x => x.TicketNo == data.TicketNo)
+                    ?? await GdsTicket.GetTicketAsync(data.TicketNo, context, data.Gds, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
                 if (tkt != null) list.Add(tkt);
             }
 
             if (!string.IsNullOrEmpty(data.EmdNo) && !list.OfType<GdsEmd>().Any(x => x.EmdNumber == data.EmdNo))
             {
-                var emd = context.GetObjects<GdsEmd>(false).FirstOrDefault(x => x.EmdNumber == data.EmdNo)
-                          ?? await GdsEmd.GetEmdAsync(context, data.EmdNo, data.Gds, ct).ConfigureAwait(false);
+                var emd = await TryLoadAsync("EMD", data.EmdNo, async () =>
+                    context.GetObjects<GdsEmd>(false).FirstOrDefault(x => x.EmdNumber == data.EmdNo)
+                    ?? await GdsEmd.GetEmdAsync(context, data.EmdNo, data.Gds, ct).ConfigureAwait(false), ct).ConfigureAwait(false);
                 if (emd != null) list.Add(emd);
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup. A failure is logged and gives null, so that the other objects are
+        /// still attached. Once cancellation is requested, exceptions are passed on.
+        /// </summary>
+        private static async Task<T> TryLoadAsync<T>(string kind, string key, Func<Task<T>> load, CancellationToken ct) where T : class
+        {
+            try
+            {
+                return await load().ConfigureAwait(false);
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                Log.ForContext(typeof(IncidentUnknownRfisc)).Error(e, "Error loading {ObjectKind} {ObjectKey} for incident", kind, key);
+                return null;
             }
         }
 
